The boost gauge rows only animate when a boost lights a slot that was dark. From the fourth start boost or score boost in a run onward, the row gives no sign that the boost was counted. The same happens when the slot for the current count is already lit, for instance left over from an earlier run. Every boost used should visibly pop its own row: the slot it lights while there is room, and the last slot once the row is full. Using one kind of boost must not animate the other row, and which slots are lit should not change.

The scale animation is currently tied to visibility. In both UpdateBoostStartPanelGauge and UpdateBoostScorePanelGauge the tween restarts only inside the branch that requires the slot number to equal the used count and that slot's activeSelf to be false. So the pop really means "a dark slot has just been lit", which is not the same as "a boost has just been used". The two agree for the first three boosts of a clean row and come apart after that.

Take a start count of 4. The loop runs i from 1 to 3. No i equals 4, so the first branch never runs, and no i is greater than 4, so the second never runs either. The row is left exactly as it was. The player uses a boost, the counter goes up, the mission score is incremented, and the gauge does nothing. The score row has the same loop and the same silence.

The second case is a count of 1 with slot 1 still active. The first branch fails on activeSelf, and 1 is not greater than 1, so slot 1 is skipped while slots 2 and 3 are hidden. The row ends up correct but without animation. The "ThisRun" in the counter names suggests that they go back to zero between runs, and a slot lit earlier can probably still be active by then. I do not need to settle how often that happens, because an animation that ignores activeSelf covers it anyway.

The place that knows a boost has been used is the pair of trigger methods, since each of them increments its own counter. I therefore want the pop to start there, right after the row has been refreshed. The two gauge methods then have one job, which is deciding which slots are lit. A small helper, PopLatestSlot, takes a row and its count, picks the slot, and restarts the tween on that slot's first child just as the loops do today.

The tempting alternative is to stay inside the loops, dropping the activeSelf test and clamping the count. That would animate on every refresh instead of on every boost. Each trigger method calls SetState with Panel and then refreshes its row explicitly, and showing the panel probably refreshes both rows as well. With the test gone, a score boost could make the start row pop although no start boost was used. The activeSelf test is what prevents that now, so it can only go if the animation leaves the refresh along with it.

For slot selection, the helper takes the smaller of the used count and the number of slots. A count of 2 gives slot 2, index 1, which is the slot the refresh has just lit. A count of 4 gives slot 3, index 2, so the last slot pops again, and a count of 9 gives the same slot. Both callers increment before they call, so the count should be at least 1 and the index should not go negative. I see no need for a special zero case in a private helper with two such callers.

The slot limit now matters in three places: the two loops and the clamp. If the loops kept a bare 3 and the helper had its own, they could drift apart and the helper might pop a slot that the refresh never lights. I give the number a name, k_GaugeSlots, and use it in all three. Reading the array length instead would change which slots the loops touch if a row were ever set up with a different number of objects, and nobody is asking for that.

Lit slots stay the same. At count 2 the refresh still leaves slot 1 alone, shows slot 2 and hides slot 3. Calling SetActive(true) on a slot that is already active has no effect, so losing the activeSelf test costs nothing there. The order does shift slightly: the tween used to be reset before its slot was activated, and now it is reset afterwards. Both happen within the same call, so the slot should not be drawn at full size in between. One consequence is worth stating: a refresh that lights a dark slot outside the trigger methods no longer animates it.

The comment on the start gauge says the tween is restarted there and that counts above 3 change nothing. The first half becomes wrong, so it has to describe visibility only and point to the helper for the animation. The trigger methods keep their names and signatures. Another part of the program fetches this controller through Root<BoostStartUIController>(), and that lookup is unaffected.

A test should call TriggerBoostStartCallback four times and check that the third slot's tween is enabled and back at its beginning after the fourth call, with all three slots still active. It should do the same for the score row. It should also let a start tween finish, trigger a score boost, and check that the start tween stays idle. Finally, a count of 1 with slot 1 already active should restart that slot's tween and hide the other two.

@@ -36,6 +36,11 @@
 
 	[SerializeField]
 	private float m_PowerupTime = 2f;
+
+	/// <summary>
+	/// Number of slots in each gauge row.
+	/// </summary>
+	private const int k_GaugeSlots = 3;
 
 	private void Start()
 	{
@@ -113,6 +118,7 @@
 		this.SetState(BoostStartUIController.PanelState.Panel);
 		SingletonMonoBehaviour<MissionManager>.Instance.IncrementMissionScore(Mission.EObjectiveType.k_boostStart, 1);
 		this.UpdateBoostStartPanelGauge();
+		this.PopLatestSlot(this.m_BoostStartGuages, this.m_BoostsStartUsedThisRun);
 	}
 
 	public void TriggerBoostScoreCallback()
@@ -121,25 +127,36 @@
 		this.m_BoostsScoreUsedThisRun++;
 		this.SetState(BoostStartUIController.PanelState.Panel);
 		this.UpdateBoostScorePanelGauge();
+		this.PopLatestSlot(this.m_BoostScoreGuages, this.m_BoostsScoreUsedThisRun);
 		SingletonMonoBehaviour<global::UI>.Instance.GetHUDEndlessPage.ActivateScoreBoost();
 	}
 
 	/// <summary>
-	/// Slots are 1-based against the used count. The slot equal to the count is shown with its
-	/// scale tween restarted, but only if it was hidden. Slots above the count are hidden, and
-	/// slots below it are left as they are. Example: count 2 leaves slot 1 alone, pops in slot 2
-	/// and hides slot 3. Counts above 3 change nothing.
+	/// Restarts the scale tween of the slot that stands for the boost just used. Once the row is
+	/// full, the last slot stands for every further boost. Call it only when a boost is used, after
+	/// its count has gone up, so that refreshing a row does not animate it.
+	/// </summary>
+	private void PopLatestSlot(GameObject[] pGuages, int pUsedThisRun)
+	{
+		int slot = Mathf.Min(pUsedThisRun, k_GaugeSlots);
+		TweenScale component = pGuages[slot - 1].transform.GetChild(0).GetComponent<TweenScale>();
+		component.ResetToBeginning();
+		component.enabled = true;
+	}
+
+	/// <summary>
+	/// Slots are 1-based against the used count. The slot equal to the count is shown, slots above
+	/// the count are hidden, and slots below it are left as they are. Example: count 2 leaves slot 1
+	/// alone, shows slot 2 and hides slot 3. Counts above k_GaugeSlots change nothing here. The
+	/// animation is left to PopLatestSlot.
 	/// </summary>
 	private void UpdateBoostStartPanelGauge()
 	{
-		for (int i = 1; i <= 3; i++)
-		{
-			if (i == this.m_BoostsStartUsedThisRun && !this.m_BoostStartGuages[i - 1].activeSelf)
-			{
-				TweenScale component = m_BoostStartGuages[i-1].transform.GetChild(0).GetComponent<TweenScale>();
-				component.ResetToBeginning();
-				component.enabled = true;
-				this.m_BoostStartGuages[i - 1].SetActive(i == this.m_BoostsStartUsedThisRun);
+		for (int i = 1; i <= k_GaugeSlots; i++)
+		{
+			if (i == this.m_BoostsStartUsedThisRun)
+			{
+				this.m_BoostStartGuages[i - 1].SetActive(true);
 			}
 			else if (i > this.m_BoostsStartUsedThisRun)
 			{
@@ -153,14 +170,11 @@
 	/// </summary>
 	private void UpdateBoostScorePanelGauge()
 	{
-		for (int i = 1; i <= 3; i++)
-		{
-			if (i == this.m_BoostsScoreUsedThisRun && !this.m_BoostScoreGuages[i - 1].activeSelf)
-			{
-				TweenScale component = m_BoostScoreGuages[i-1].transform.GetChild(0).GetComponent<TweenScale>();
-				component.ResetToBeginning();
-				component.enabled = true;
-				this.m_BoostScoreGuages[i - 1].SetActive(i == this.m_BoostsScoreUsedThisRun);
+		for (int i = 1; i <= k_GaugeSlots; i++)
+		{
+			if (i == this.m_BoostsScoreUsedThisRun)
+			{
+				this.m_BoostScoreGuages[i - 1].SetActive(true);
 			}
 			else if (i > this.m_BoostsScoreUsedThisRun)
 			{
